The rule that only a number above 0 counts as a position is written out separately for type references, for expressions and for end positions, once when storing and once when reading. These copies have to agree, because 0 doubles as the answer for "nothing stored", yet nothing keeps them in step. A correction made in one could easily miss the others, and the mismatch would be silent. Please make that rule live in one place for storing and one for reading. Callers must notice nothing: same public methods, same keys, same results for every input.

The position accessors come in three pairs: SetPosition and GetPosition for a CodeTypeReference, the same two names for a CodeExpression, and SetEndPosition with GetEndPosition for a CodeExpression. Each setter removes whatever sits under its key and then adds the new number only if it is greater than 0. Each getter checks that the key is there, that the value is an int and that the int is greater than 0, and otherwise returns 0.

So one rule is spelled out three times for storing and three times for reading. The bodies differ only in which node's UserData they use, which key they pass and whether the local is called theIndex or theNumber. The key literal is also repeated inside each method: three times in each setter and twice in each getter. A slip in one of those repeats would compile without complaint, and the method would then test one entry and touch another.

The rule matters because 0 carries a meaning. It is what a getter returns when nothing is stored, so a setter must never leave a 0 behind as though it were a real value. If one setter began to accept 0 while its getter did not, or the other way round, no exception would point to it. The value would simply read back wrong on one kind of node and right on another.

Callers do lean on this boundary. The parser passes its pointers value to SetPosition for a type, and the interface processor reads GetPosition into indirectLevel and stores indirectLevel - 1 back on the same type. It also tests several types with GetPosition greater than 0. Counting down to 0 therefore has to mean that the entry is gone, and this is the behaviour I have to preserve most carefully.

I put the rule into two private static methods, StorePositive and ReadPositive. Both take the dictionary and the key, and StorePositive also takes the number. Every public accessor becomes a single call that names its own UserData and its own key. What is left in each accessor is exactly what is specific to it, and each key literal appears once per method, so a method can no longer disagree with itself about the key.

The code suggests another route, which is a single SetPosition and GetPosition on CodeObject, since both CodeTypeReference and CodeExpression derive from it. I decide against that. It would let callers put a position on any CodeDom node at all, which widens the interface for no present need. It would also leave SetEndPosition and GetEndPosition with their own copies, because they use a different key. Working on the dictionary covers all three pairs and leaves the public signatures alone.

I also consider one general store and read pair for every kind of value, and I leave it out. Clearing on a number that is not positive belongs to positions only. The comment on the method that follows the end position getter says that a false flag is stored rather than cleared. A general helper would need an extra switch for such differences, and the rule I want to make obvious would disappear behind that switch.

Inside StorePositive I keep the sequence of Contains, Remove and then Add, rather than assigning through the indexer. Assignment would be shorter, but it would still need a separate Remove for numbers that are not positive. In a dictionary that keeps insertion order, it could also leave a replaced entry in its old slot instead of moving it to the end. I doubt that anybody enumerates these entries for their order, but there is no reason to alter it in a change that is meant to be invisible.

Take a type reference that holds 1 and receives SetPosition with 0. In the present lines Contains is true, the entry is removed, the test index > 0 fails and nothing is added, so GetPosition finds no key and returns 0. With the new lines StorePositive receives the same dictionary, the same key and the number 0. It removes the entry, skips the Add, and ReadPositive then returns 0 because Contains is false. Passing 2 instead replaces the 1 in both versions, and GetPosition returns 2.

The reading side has one more case, an entry that did not come from these setters. Suppose some code puts the string "4" directly into an expression's UserData under the end position key. Today GetEndPosition finds the key, sees that the object is not an int and returns 0. ReadPositive makes the same type test before the cast, so it returns 0 as well and does not throw. An int of -3 placed there directly passes the type test, fails the test for greater than 0, and also gives 0.

The helpers take IDictionary, which is the type of UserData on CodeDom objects. That interface lives in System.Collections, and the using directive for System.Collections.Specialized does not bring it in, so I add a using for the parent namespace. I declare the key parameter as object because that is what IDictionary itself accepts. The key literals carry over character for character, and each public method still obtains its key through LiteralStrings.a.

CodeUserData is a partial class, so another part may declare further members. The two new names are private and fairly specific, so a clash is unlikely, but it still has to be checked by building the whole project. I place the helpers directly after GetEndPosition, next to the last accessor that uses them. Their comments state the rule in full, so that whoever wants to change it finds both halves together.

A null node behaves as it did. Reading UserData on a null reference or expression is still the first thing each public method does, so the NullReferenceException arises there, now while the arguments for the helper are being evaluated. I add no guard for it, because that would change what a faulty caller sees and has nothing to do with the position rule.

Tests should pin down the shared rule through all three public pairs, not through the helpers. For each pair, storing 1 reads back 1, storing 2 over it reads back 2, and storing 0 or -1 afterwards reads back 0 and leaves no entry in UserData. One more case should set a start position and an end position on the same expression, clear one, and confirm that the other survives. That last case protects against the mistake this change makes easiest, which is handing a helper the wrong key.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections;
 using System.Collections.Specialized;
 
 internal partial class CodeUserData
@@ -38,10 +39,7 @@
 	/// </summary>
 	public static void SetPosition(CodeTypeReference reference, int index)
 	{
-        if(reference.UserData.Contains(LiteralStrings.a("3)\n534.?(")) == true)
-            reference.UserData.Remove(LiteralStrings.a("3)\n534.?("));
-		if(index > 0)
-            reference.UserData.Add(LiteralStrings.a("3)\n534.?("), index);
+		StorePositive(reference.UserData, LiteralStrings.a("3)\n534.?("), index);
 	}
 
 	/// <summary>
@@ -50,20 +48,7 @@
 	/// </summary>
 	public static int GetPosition(CodeTypeReference reference)
 	{
-		int theResult = 0;
-		if(reference.UserData.Contains(LiteralStrings.a("3)\n534.?(")))
-		{
-			object theObject = reference.UserData[LiteralStrings.a("3)\n534.?(")];
-			if(theObject is int)
-			{
-				int theIndex = (int) theObject;
-				if(theIndex > 0)
-				{
-					theResult = theIndex;
-				}
-			}
-		}
-		return (theResult);
+		return (ReadPositive(reference.UserData, LiteralStrings.a("3)\n534.?(")));
 	}
 
     /// <summary>
@@ -72,10 +57,7 @@
     /// </summary>
     public static void SetPosition(CodeExpression e, int index)
     {
-        if (e.UserData.Contains(LiteralStrings.a("3)\n534.?(")) == true)
-            e.UserData.Remove(LiteralStrings.a("3)\n534.?("));
-        if (index > 0)
-            e.UserData.Add(LiteralStrings.a("3)\n534.?("), index);
+        StorePositive(e.UserData, LiteralStrings.a("3)\n534.?("), index);
     }
 
     /// <summary>
@@ -84,20 +66,7 @@
     /// </summary>
     public static int GetPosition(CodeExpression e)
     {
-        int theResult = 0;
-        if (e.UserData.Contains(LiteralStrings.a("3)\n534.?(")))
-        {
-            object theObject = e.UserData[LiteralStrings.a("3)\n534.?(")];
-            if (theObject is int)
-            {
-                int theIndex = (int)theObject;
-                if (theIndex > 0)
-                {
-                    theResult = theIndex;
-                }
-            }
-        }
-        return (theResult);
+        return (ReadPositive(e.UserData, LiteralStrings.a("3)\n534.?(")));
     }
 
     /// <summary>
@@ -106,21 +75,39 @@
     /// </summary>
     public static void SetEndPosition(CodeExpression e, int number)
     {
-        if (e.UserData.Contains(LiteralStrings.a(">?(?<\n534.?("))) 
-            e.UserData.Remove(LiteralStrings.a(">?(?<\n534.?("));
+        StorePositive(e.UserData, LiteralStrings.a(">?(?<\n534.?("), number);
+    }
+	
+    /// <summary>
+    /// Returns the stored end position or 0, by the same checks as GetPosition.
+    /// </summary>
+    public static int GetEndPosition(CodeExpression e)
+    {
+        return (ReadPositive(e.UserData, LiteralStrings.a(">?(?<\n534.?(")));
+    }
+
+    /// <summary>
+    /// The one place that decides which positions are stored: any earlier entry under the key is
+    /// removed, and the number is added only when it is above 0.
+    /// </summary>
+    private static void StorePositive(IDictionary userData, object key, int number)
+    {
+        if (userData.Contains(key))
+            userData.Remove(key);
         if (number > 0)
-            e.UserData.Add(LiteralStrings.a(">?(?<\n534.?("), number);
-    }
-	
-    /// <summary>
-    /// Returns the stored end position or 0, by the same checks as GetPosition.
-    /// </summary>
-    public static int GetEndPosition(CodeExpression e)
+            userData.Add(key, number);
+    }
+
+    /// <summary>
+    /// The counterpart of StorePositive: yields the entry under the key when it is an int above 0,
+    /// and 0 when it is absent, of another type or not positive.
+    /// </summary>
+    private static int ReadPositive(IDictionary userData, object key)
     {
         int theResult = 0;
-        if (e.UserData.Contains(LiteralStrings.a(">?(?<\n534.?("))) 
-        {
-            object theObject = e.UserData[LiteralStrings.a(">?(?<\n534.?(")];
+        if (userData.Contains(key))
+        {
+            object theObject = userData[key];
             if (theObject is int)
             {
                 int theNumber = (int)theObject;
